XMPInfo keeps a private field for every public value and then wraps each one in a seven-line getter that only returns that field. Four of its five values are exposed this way, so the class is mostly boilerplate. That hides the one getter with real logic, the decoding of the packet, and every new value would need the same pattern copied again. Please reduce the class to its essentials. The public surface must stay as it is, and callers must get exactly the same values, including the nulls for a missing packet or encoding.

Today the constructor copies its four arguments into private fields and creates an empty list for the elements. The properties IsLittleEndian, Charset, XPacketByteArray and Elements are each a block of seven lines that only return the matching field. XPacket is the only property that does anything: it decodes m_xPacket with m_encoding when both are non-null and otherwise returns null. AddXMPInfoElement adds to m_elements. Apart from the constructor, nothing in the class ever writes these fields, so every value exists twice, once as a field and once as a pass-through property.

The redundancy comes from the old pattern of a field plus a getter. An auto-property with a private setter says the same thing in one line. It is read-only to the outside and assigned once in the constructor, so I can remove m_isLittleEndian, m_charset, m_xPacket and m_elements and let the constructor assign the properties directly. The properties keep their names and types and stay read-only for callers. GetXMPInfo builds the object through the constructor and calls AddXMPInfoElement, and the tests read XPacket, Charset, Elements and XPacketByteArray. All of these keep compiling and behave as before.

I keep m_encoding as a private field. It has no public accessor, and making it a property, even a private one, gains nothing. A public accessor would add to the surface, which this cleanup does not ask for. XPacket then reads the bytes through XPacketByteArray instead of the removed field. Its condition stays exactly as it is: m_encoding must be non-null and the bytes must be non-null, otherwise the result is null.

I also considered getter-only auto-properties with no setter. They need a newer compiler feature than a private setter does, and the rest of the file uses no newer syntax. A private setter is the safer choice and is just as closed to callers. Marking the existing fields readonly would not remove any duplication, so it is not an option either. A property named Charset of type Charset is fine, because inside the class a plain assignment to Charset resolves to the property.

AddXMPInfoElement now adds to Elements instead of m_elements. This is the same List<XMPInfoElement> instance that the constructor creates, so the order of elements stays the order of the calls. Elements still returns that live list, so callers that enumerate it, or even modify it, see the same object as before. The private setter only blocks replacing the list, which callers could not do before either.

Take a file with no metadata. GetXMPInfo probably passes a null packet buffer there, and the tests expect XPacket and XPacketByteArray to be null and Elements to be empty. Under the present code, m_xPacket is null, so XPacket returns null, XPacketByteArray returns the null field and Elements is the empty list. Under the new code, XPacketByteArray is assigned null, the XPacket condition fails on it, and Elements is the freshly created empty list. The results are the same.

Now take a packet whose encoding is a UTF-8 Encoding and whose charset is KVCS_UTF8. Today XPacket returns m_encoding.GetString of the stored bytes, and Charset returns KVCS_UTF8. After the refactor, XPacket decodes the same array, now read through the property, and Charset returns the value the constructor assigned. The existing equality checks against the packet string and the charset hold unchanged. With a null encoding and non-null bytes, XPacket is null and XPacketByteArray still returns the raw bytes, as before.

No other code needs to change, and the doc comments stay accurate because they describe what the properties return, not how the values are stored. The current tests already cover this: the empty-metadata case with null packet, null bytes and empty elements, and the populated case with the decoded packet and charset. I would add one test that builds an XMPInfo with bytes but a null encoding and checks that XPacket is null while XPacketByteArray returns the same array. That pins down the one branch the refactor touches.

@@ -10,11 +10,7 @@
     {
         #region members
 
-        private bool m_isLittleEndian;
-        private Charset m_charset;
         private Encoding m_encoding;
-        private byte[] m_xPacket;
-        private List<XMPInfoElement> m_elements;
 
         #endregion
 
@@ -29,11 +25,11 @@
         /// <param name="xPacket">The packet bytes, or null</param>
         public XMPInfo(bool isLittleEndian, Charset charset, Encoding encoding, byte[] xPacket)
         {
-            m_isLittleEndian = isLittleEndian;
-            m_charset = charset;
+            IsLittleEndian = isLittleEndian;
+            Charset = charset;
             m_encoding = encoding;
-            m_xPacket = xPacket;
-            m_elements = new List<XMPInfoElement>();
+            XPacketByteArray = xPacket;
+            Elements = new List<XMPInfoElement>();
         }
 
         #endregion
@@ -45,7 +41,7 @@
         /// </summary>
         public void AddXMPInfoElement(XMPInfoElement element)
         {
-            m_elements.Add(element);
+            Elements.Add(element);
         }
 
         #endregion
@@ -55,24 +51,12 @@
         /// <summary>
         /// Gets whether UTF-16 strings are little-endian.
         /// </summary>
-        public bool IsLittleEndian
-        {
-            get
-            {
-                return m_isLittleEndian;
-            }
-        }
+        public bool IsLittleEndian { get; private set; }
 
         /// <summary>
         /// Gets the engine charset of the strings.
         /// </summary>
-        public Charset Charset
-        {
-            get
-            {
-                return m_charset;
-            }
-        }
+        public Charset Charset { get; private set; }
 
         /// <summary>
         /// Gets the decoded packet, or null when there is none or no encoding.
@@ -81,31 +65,19 @@
         {
             get
             {
-                return (m_encoding != null && m_xPacket != null) ? m_encoding.GetString(m_xPacket) : null;
+                return (m_encoding != null && XPacketByteArray != null) ? m_encoding.GetString(XPacketByteArray) : null;
             }
         }
 
         /// <summary>
         /// Gets the packet bytes, or null when there is none.
         /// </summary>
-        public byte[] XPacketByteArray
-        {
-            get
-            {
-                return m_xPacket;
-            }
-        }
+        public byte[] XPacketByteArray { get; private set; }
 
         /// <summary>
         /// Gets the properties in the engine's order.
         /// </summary>
-        public List<XMPInfoElement> Elements
-        {
-            get
-            {
-                return m_elements;
-            }
-        }
+        public List<XMPInfoElement> Elements { get; private set; }
 
         #endregion
     }
